After a creature has taken two hits and has one left, it stops reacting properly. When the player moves out of range it keeps sliding along its old heading instead of stopping. When it walks, it plays no walk animation or sound. It should behave normally until the final hit kills it.

In Update, both the walking branch and the idle branch are gated on zombiCan > 1. The walking branch uses that gate for the footstep sound and the "yurume" animation. The idle branch uses it for resetting moveDirection to zero, re-arming sesCal and playing "otlanma". Can() counts zombiCan down from 3, so after two hits it is 1 and both gates close. The creature is still alive and Update still runs. At 0, Can() sets enabled = false, so Update never runs again for a dead body. The gate therefore only protects a state that cannot reach it. Its real effect is on the creature with one hit left, which looks like an off-by-one: the intent is "while still alive".

Take zombiCan = 1 with the player 15 units away, after the creature had been walking. The else branch skips everything, so moveDirection keeps its forward component of speed 1. The creature keeps walking along its current heading, and the distance check does nothing to stop it. Because moveDirection.y is never reassigned there, it also keeps shrinking by gravity * Time.deltaTime every frame. Walking off an edge then drops it with a large accumulated downward speed. With the player at distance 5 and zombiCan = 1, the creature moves forward, but the animator stays on whatever was last played, often "otlanma". It slides along in its grazing pose and makes no sound. Under the new condition, the distance-15 case zeroes moveDirection, re-arms sesCal and plays "otlanma". The distance-5 case plays "yurume" and fires the sound once, exactly as at 2 or 3 hits.

I could drop the gates entirely, since Update is disabled at death. I keep them as zombiCan > 0 so the death pose set in Can() is never overridden by a stray Update, for example if something re-enables the component. This keeps the guard's purpose and makes its bound correct. The comment above the walking gate describes the old bound and has to be reworded.

Nothing changes at 2 or 3 hits, or at the moment of death. A test should hit a creature twice, place the player out of range, and check that its horizontal position stays put and the component remains enabled. A second case should place the player in range and check that it walks.

@@ -97,9 +97,9 @@
 								
 								
 								moveDirection *= speed;
-								// Sound and the walk animation only play while more than one hit
-								// remains.
-								if (zombiCan > 1) {
+								// Sound and the walk animation play while the creature still has
+								// hits left; the dead body keeps the pose set in Can.
+								if (zombiCan > 0) {
 										if (sesCal && !GetComponent<AudioSource> ().isPlaying) {
 												GetComponent<AudioSource> ().PlayOneShot (ses);
 												sesCal = false;	
@@ -125,7 +125,7 @@
 								}
 
 						} else {
-								if (zombiCan > 1) {
+								if (zombiCan > 0) {
 										moveDirection = Vector3.zero;
 
 										sesCal = true;
